Saving which study classes are received for an implementation period currently works one relation at a time. Each insert carries one row and each delete takes one RelationID, so swapping a period's classes takes several independent calls, and a failure halfway leaves a mix of old and new rows. We want one operation that replaces every row of a given period with a supplied set, all or nothing, where an empty set clears the period. Rows belonging to another period, or sets too large for one command, should be refused before anything is written. Existing single-row operations must behave as they do now.

The table links an implementation period to the study classes received for it, so the natural unit of work is the period and not the single row. The present write methods only know the single row. The text of insertsql ends in one parenthesised group of six placeholders, so it can carry exactly one relation, and the delete statement is bound to a single @RelationID. Both are right for what they do, but neither can express "these are now the classes of this period".

A caller who wants that has to assemble it: delete the old relations one by one, then insert the new ones one by one. Every one of those calls goes to the helper on its own, and nothing in the delete call ties it to the calls before or after it. If the third of five calls fails, the first two have probably been committed already. The period is then left with some old classes gone and some new ones missing, and nothing in the data says that it is incomplete.

Take a period P that holds relations A and B and should hold C, D and E. Today that is two deletes and three inserts. If the insert of D fails, P ends up with only C. With the new operation the same input becomes one command: delete everything where ImpPeriodID is P, then one insert with three value groups, between BEGIN TRANSACTION and COMMIT TRANSACTION. If D is rejected, A and B are still there. If all goes well, the affected rows come to two deleted plus three inserted, which is five.

I put this in the SQL text instead of opening a transaction in C#. The only way this code writes to the database is ExecuteNonQuery with a statement, a parameter array and CommandType.Text. Whether the helper offers a transaction object would have to be checked, and I do not want to rest on it. A single batch needs nothing beyond the call already made here. SET XACT_ABORT ON matters in that batch, because without it some errors end only the failing statement, and SQL Server would carry on to the commit with the delete already done.

Another route is to work out the difference: delete the relations that are absent from the new set, update the ones that match and insert the rest. It would touch fewer rows, but it needs a rule for matching and three kinds of statement instead of two. Delete and insert gives the same final content. The one thing to check is whether any other table holds a foreign key to RelationID. If so, the delete would fail or cascade, depending on how that key is declared, even for a relation that the new set brings back with the same id.

To write several rows in one insert, every placeholder needs its own name. I give GetModelPara a private overload with a suffix, so the first row binds @RelationID_0, @ImpID_0 and so on, and the second uses _1. The public overload passes an empty suffix and therefore still returns the same six parameters with the same names, types and values. The delete uses the bare @ImpPeriodID, which cannot collide with @ImpPeriodID_0.

The placeholder text has to stay in step with those names, so it comes from one small function, GetInsertValues, placed right after the parameter builder. The insertsql field is now made from the column part and GetInsertValues with an empty suffix. The result has to be the same string as today, because the field is public and the single-row insert depends on it. With an empty suffix the format yields (@RelationID,@ImpID,@ImpPeriodID,@ImpPeriodNum,@StudyClassID,@StudyClassPeriodNum), and the column part ends in "values " with its space, so the two join into the present text. The column part is a constant, so the order in which static fields are initialised plays no role.

SQL Server accepts at most 2100 parameters in one request. Each row takes six and the period takes one, so 349 rows need 2095 and 350 rows would need 2101. The margin at 349 also covers the two parameters that the client library uses itself when it sends parameterised text. I refuse a larger set with an ArgumentException up front. Splitting it over several commands would give up the all-or-nothing property that is the whole point, and I expect a single period to receive far fewer classes than that.

The second refusal concerns rows whose ImpPeriodID differs from the period being replaced. Suppose the call is for P and one model carries Q. Without the check, that row would be inserted under Q while the delete only cleared P, so repeating the call would either collide on RelationID or pile up rows under Q. I could overwrite the property silently, but a mismatch most likely means that the caller has mixed up two periods, and guessing would hide it. Both checks run before any SQL is built, so a refused call leaves the table untouched.

An empty set is legitimate: it means that no classes are received for this period. A VALUES list with nothing in it is not valid SQL, so the insert is left out and only the delete remains inside the transaction. A null list is a different matter. I do not treat it as empty, because clearing a period over a missing argument would be a nasty surprise. It fails on the first use of Count, before anything reaches the database.

The return value needs some thought. The delete of a single row returns true when more than zero rows are affected, but that test would misreport clearing a period that is already empty, where zero is the right number. I compare with the size of the new set instead. For the example above, five is at least three, so the result is true. For an empty set on an empty period, zero is at least zero, also true. A negative result from the helper gives false.

Two people may replace the same period at the same moment. With plain locking on an empty period, both deletes find nothing and both inserts succeed, leaving the union of the two sets. The UPDLOCK and HOLDLOCK hints on the delete keep the searched range locked until the commit, so the second call should wait for the first and then delete what it wrote. The cost is a wider lock if ImpPeriodID has no index, which is acceptable for a short command on what is probably a modest table.

Callers that work through the IReceiveClassData interface will not reach the new method until it is declared there too. That is a separate step, and the class compiles without it. The summary at the top of the file describes the write methods by name, so it gets a sentence about the new one.

Tests should first pin insertsql to its exact present text and the public GetModelPara to its six unsuffixed names. Against a database, they should replace two rows with three and read back only the three, clear a period with an empty set, and confirm that another period's rows survive. A set with a duplicate RelationID should leave the old rows in place, provided that the column carries a unique key. Finally, 349 rows should pass, while 350 rows or a row from a foreign period should throw and change nothing.

@@ -2,7 +2,8 @@
  * Reads and writes the rows of one table that link an implementation period to a study class,
  * keyed by RelationID. Every call resolves its own SQL helper through
  * DBConnection.GetSqlHelper(customerToken). Add and Update both bind their parameters through
- * GetModelPara against the static insert and update statements. Search builds a WHERE clause from
+ * GetModelPara against the static insert and update statements. ReplaceByPeriod swaps all rows of
+ * one implementation period for a new set in a single transaction. Search builds a WHERE clause from
  * whichever filters are non-null, lets SqlHelper_Extend.DoPageInfo turn it into the final sorted
  * and paged statement, and maps the resulting DataTable to typed entities.
  */
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Text;
 
 namespace TortaVia.NetTrmp.TrainPlan.SQLServerDAL.Implement
@@ -30,7 +32,15 @@
 		///<summary>
 		///插入时的sql语句
 		///</summary>
-		public static readonly string insertsql = "insert into [tdTraMS_Implement_ReceiveClassData]([RelationID],[ImpID],[ImpPeriodID],[ImpPeriodNum],[StudyClassID],[StudyClassPeriodNum]) values (@RelationID,@ImpID,@ImpPeriodID,@ImpPeriodNum,@StudyClassID,@StudyClassPeriodNum)";
+		public static readonly string insertsql = insertcolumns + GetInsertValues(string.Empty);
+		///<summary>
+		///插入语句的列名部分，后面接一行或多行参数占位
+		///</summary>
+		private const string insertcolumns = "insert into [tdTraMS_Implement_ReceiveClassData]([RelationID],[ImpID],[ImpPeriodID],[ImpPeriodNum],[StudyClassID],[StudyClassPeriodNum]) values ";
+		///<summary>
+		///按学期替换时一次最多的行数（SQL Server单次请求最多2100个参数，每行6个，另加学期ID）
+		///</summary>
+		private const int maxreplacerows = 349;
 		///<summary>
 		///更新时的sql语句
 		///</summary>
@@ -47,15 +57,34 @@
 			// One array serves both insertsql and updatesql, since each uses all six placeholders;
 			// the update uses @RelationID only in its WHERE clause, so the key itself is never
 			// changed.
+			return GetModelPara(model, string.Empty);
+		}
+
+		///<summary>
+		///把实体转成参数，每个参数名加上后缀
+		///</summary>
+		private static SqlParameter[] GetModelPara(TortaVia.NetTrmp.TrainPlan.Model.Implement.ReceiveClassData model, string suffix)
+		{
+			// The suffix keeps the names apart when several rows share one statement.
 			SqlParameter[] para = new SqlParameter[]{
-				new SqlParameter("@RelationID",SqlDbType.UniqueIdentifier){SqlValue=model.RelationID}, 
-				new SqlParameter("@ImpID",SqlDbType.UniqueIdentifier){SqlValue=model.ImpID}, 
-				new SqlParameter("@ImpPeriodID",SqlDbType.UniqueIdentifier){SqlValue=model.ImpPeriodID}, 
-				new SqlParameter("@ImpPeriodNum",SqlDbType.Int){SqlValue=model.ImpPeriodNum}, 
-				new SqlParameter("@StudyClassID",SqlDbType.UniqueIdentifier){SqlValue=model.StudyClassID}, 
-				new SqlParameter("@StudyClassPeriodNum",SqlDbType.Int){SqlValue=model.StudyClassPeriodNum}, 
+				new SqlParameter("@RelationID"+suffix,SqlDbType.UniqueIdentifier){SqlValue=model.RelationID}, 
+				new SqlParameter("@ImpID"+suffix,SqlDbType.UniqueIdentifier){SqlValue=model.ImpID}, 
+				new SqlParameter("@ImpPeriodID"+suffix,SqlDbType.UniqueIdentifier){SqlValue=model.ImpPeriodID}, 
+				new SqlParameter("@ImpPeriodNum"+suffix,SqlDbType.Int){SqlValue=model.ImpPeriodNum}, 
+				new SqlParameter("@StudyClassID"+suffix,SqlDbType.UniqueIdentifier){SqlValue=model.StudyClassID}, 
+				new SqlParameter("@StudyClassPeriodNum"+suffix,SqlDbType.Int){SqlValue=model.StudyClassPeriodNum}, 
 			};
 			return para;
+		}
+
+		///<summary>
+		///生成插入语句中一行的参数占位
+		///</summary>
+		private static string GetInsertValues(string suffix)
+		{
+			// The names must match those that GetModelPara binds for the same suffix, and their
+			// order must match insertcolumns.
+			return string.Format("(@RelationID{0},@ImpID{0},@ImpPeriodID{0},@ImpPeriodNum{0},@StudyClassID{0},@StudyClassPeriodNum{0})", suffix);
 		}
 
 		///<summary>
@@ -91,6 +120,47 @@
 			};
 
 			return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(deletesql, para, CommandType.Text) > 0;
+		}
+
+		///<summary>
+		///用一组新记录替换某实施学期的全部记录，要么全部成功，要么保持原样；空列表表示清空该学期
+		///</summary>
+		public  bool ReplaceByPeriod(string customerToken, System.Guid ImpPeriodID, List<TortaVia.NetTrmp.TrainPlan.Model.Implement.ReceiveClassData> models)
+		{
+			if (models.Count > maxreplacerows)
+			{
+				throw new ArgumentException("一次最多只能保存" + maxreplacerows + "条记录", "models");
+			}
+			// The delete below only clears ImpPeriodID, so a row of another period would be added
+			// to that period instead of replacing anything.
+			if (models.Any(m => m.ImpPeriodID != ImpPeriodID))
+			{
+				throw new ArgumentException("记录的实施学期ID与要替换的实施学期不一致", "models");
+			}
+
+			StringBuilder sqlreplace = new StringBuilder();
+			List<SqlParameter> listsqlParameter = new List<SqlParameter>();
+			// XACT_ABORT makes any failing statement roll back the whole batch. The lock hints hold
+			// the period until the commit, so two concurrent replacements cannot mix their rows.
+			sqlreplace.Append("SET XACT_ABORT ON; BEGIN TRANSACTION; ");
+			sqlreplace.Append("DELETE FROM [tdTraMS_Implement_ReceiveClassData] WITH (UPDLOCK, HOLDLOCK) WHERE [ImpPeriodID]=@ImpPeriodID; ");
+			listsqlParameter.Add(new SqlParameter("@ImpPeriodID",SqlDbType.UniqueIdentifier){SqlValue=ImpPeriodID});
+			if (models.Count > 0)
+			{
+				List<string> rows = new List<string>();
+				for (int i = 0; i < models.Count; i++)
+				{
+					string suffix = "_" + i;
+					rows.Add(GetInsertValues(suffix));
+					listsqlParameter.AddRange(GetModelPara(models[i], suffix));
+				}
+				sqlreplace.Append(insertcolumns).Append(string.Join(",", rows.ToArray())).Append("; ");
+			}
+			sqlreplace.Append("COMMIT TRANSACTION;");
+
+			// The count covers deleted and inserted rows, so it is never below models.Count on
+			// success; clearing a period that is already empty affects zero rows and is still true.
+			return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(sqlreplace.ToString(), listsqlParameter.ToArray(), CommandType.Text) >= models.Count;
 		}
 
 
